The volume icon and the buffering overlay are each set through long if/else chains that assign one property in every branch. This makes the mapping from value to icon or visibility hard to read at a glance. Each should read as a single assignment, with exactly the same results as today.

Two handlers decide a single value through branching statements. In the Buffering handler, an if/else writes LoadingOverlay.Visibility twice: Visible when e.Cache is below 100f and Collapsed otherwise. In VolumeSlider_ValueChanged, a four-branch if/else-if chain writes VolumeButtonIcon.Kind in every branch. The comparisons are == 0, < 50, <= 100, and a final else. Nothing else happens in those branches. The repeated left-hand side therefore hides what the code really is: a mapping from a number to one value.

For the overlay, a conditional expression is the natural choice because there are only two outcomes. For the icon, a switch expression with relational patterns states the ranges directly: 0, then < 50, then <= 100, then the discard. The file already uses C# 9 features, such as discard lambda parameters (_, _), alongside the C# 8 property pattern `is { } seekPos`, so relational patterns are available. I considered a lookup helper or thresholds held in a table, but that would spread four fixed ranges across the class for no benefit. The existing comment above the chain already describes the same ranges, so it stays accurate and keeps its place.

Order and boundaries must match exactly. The patterns are tried top to bottom, just as the else-if chain was. A value of 0 gives VolumeOff. A value of 49.9 gives VolumeLow. Exactly 50 and exactly 100 give VolumeMedium. 100.5 gives VolumeHigh. A negative value would be caught by < 50, as before. NaN fails every comparison, so both the old chain and the new discard arm give VolumeHigh. For buffering, a Cache of 99.9f still shows the overlay, and 100f still collapses it. The volume assignment to _player.Volume and the null guard before it stay untouched.

A test should pin the volume boundaries at 0, 49, 50, 100 and 101, and the buffering threshold at 99.9 and 100. Under both the old and the new lines, these inputs give the same icon kinds and visibilities.

@@ -132,14 +132,7 @@
                 {
                     // Cache is the buffering percentage; the loading overlay stays visible until
                     // it reaches 100.
-                    if (e.Cache < 100f)
-                    {
-                        LoadingOverlay.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        LoadingOverlay.Visibility = Visibility.Collapsed;
-                    }
+                    LoadingOverlay.Visibility = e.Cache < 100f ? Visibility.Visible : Visibility.Collapsed;
                 });
             _player.Playing += (_, _) =>
                 SafeInvoke(() =>
@@ -498,22 +491,13 @@
             _player.Volume = (int)VolumeSlider.Value;
 
             // Icon ranges: 0 is off, below 50 is low, 50 to 100 is medium, and above 100 is high.
-            if (VolumeSlider.Value == 0)
-            {
-                VolumeButtonIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.VolumeOff;
-            }
-            else if (VolumeSlider.Value < 50)
-            {
-                VolumeButtonIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.VolumeLow;
-            }
-            else if (VolumeSlider.Value <= 100)
-            {
-                VolumeButtonIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.VolumeMedium;
-            }
-            else
-            {
-                VolumeButtonIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.VolumeHigh;
-            }
+            VolumeButtonIcon.Kind = VolumeSlider.Value switch
+            {
+                0 => MaterialDesignThemes.Wpf.PackIconKind.VolumeOff,
+                < 50 => MaterialDesignThemes.Wpf.PackIconKind.VolumeLow,
+                <= 100 => MaterialDesignThemes.Wpf.PackIconKind.VolumeMedium,
+                _ => MaterialDesignThemes.Wpf.PackIconKind.VolumeHigh
+            };
 
         }
 
